Several one-shot actions in the game, such as starting the menu or race music and requesting an ad, run from code that is called every frame. The tests only check that the expected line appears somewhere in the error log. That check passes whether the line is written once or on every frame. If a play or ad request slips into a per-frame path, nothing fails, and it costs work on every frame and may send repeated ad requests. The tests should let extra frames run and confirm that each of these actions happened exactly once.

The tests read the game's side effects from the `log` StringWriter, which captures Console.Error. For music and ads they use `Assert.Contains("audio: play menuMusic", log.ToString())` and similar calls with "audio: play gamePlayMusic" and the "ad request: " lines. Contains answers only whether the text occurs at least once. If a refactor moves `Play` or an interstitial request into an Update method, the line is written on every frame. Every one of these assertions would still pass, even though the game would be doing a sound-system call or an ad call per frame. The hot path I want to protect is that per-frame code, and today the suite cannot see a regression in it.

The fix belongs in the tests, because this is where the regression would go unnoticed. I want a way to count how often a piece of text appears in the log. Then, at the points where the game should have done its one-shot work, I let more frames pass and assert that the count is exactly one. Extra frames are what expose a per-frame call. The existing checks usually run right after a short wait, so a line written on every frame might appear only once or twice in that window.

The counting helper has to be an instance method, because `log` is an instance field. xUnit builds a fresh instance, and so a fresh writer, for every test. It takes the text to count and an optional marker. When the marker is given, only the part of the log after the marker's last occurrence is searched. The marker covers the trip back to the menu. By then the log already holds the menu music from the first menu load and the race music after it. What matters is that the music is started once after the return, not how many times in total. The search uses ordinal IndexOf and moves past each match, so matches never overlap. If the marker is missing, the helper returns 0. An assertion that expects one then fails, instead of quietly counting across the whole log.

For example, suppose the return to the menu writes "audio: play menuMusic", then the same line again on the next frame. The log holds menu music, then game-play music, then menu music twice. Today `Assert.EndsWith("audio: play menuMusic" + Environment.NewLine, ...)` passes on that log. With the marker "audio: play gamePlayMusic", the new count of "audio: play menuMusic" is 2, so the test fails. With a correct log (menu music, game-play music, menu music), the count after the marker is 1 and the test passes. Counting without the marker would give 2 even in the correct case, which is why the marker is needed.

On the main menu, `MainMenuOpensOnTheSavedCar` already checks Contains for the menu music and then inspects the car display. After the menu checks I run "wait 0.5" and assert a count of exactly one. I put the wait after the display assertions, not before them, so those assertions still see the state right after Open, as they do today. The test then loads the race scene directly. There I also assert that "audio: play gamePlayMusic" appears exactly once after its 0.05 wait. That scene-load path starts its own music, and `RaceSceneOpensOnTheLevelsSkyWithTheIntro` already relies on that line appearing.

For the exit dialog, `ExitMenu` logs "ad request: " plus `MoPubAds._interstitialOnExit`. An interstitial requested every frame while the panel is open is exactly the costly repetition I want to catch. I let 0.5 seconds pass with the panel still up, assert that the panel is still shown, and assert that the request is counted once. Then the existing OnClickNo and QuitGame steps continue as before.

In the race scene opened on the intro, the race must wait without starting, and the music must not be restarted while it waits. I add a half-second wait after the Contains check and assert one game-play music line. The `IsRaceStarted` check comes after the wait, so it now also shows that half a second of intro frames does not start the race on its own. That is consistent with what the test already claims.

The result screen is the most likely place for per-frame repetition, because its logic runs on every frame after the finish. The comment in `CircuitWonInFirstPlace` already says "The result applies once, on every frame after the finish as well". The test checks that for the 180 coins by reading Currency after "wait 0.1". I extend the same check to the end-of-game interstitial: after that wait, "ad request: " plus `MoPubAds._interstitialOnGpEndId` must be counted once.

For the return to the menu, the EndsWith check stays where it is. Then I run another half-second of frames and count the menu music after the last game-play music line, expecting one.

I considered checking that the log does not grow at all over idle frames. That would be too broad. Car audio or other systems may legitimately write per-frame lines, and such a check would tie the tests to details they do not care about. Counting specific one-shot lines targets exactly the work that must not move into Update. I also considered replacing the Contains assertions with counts. Keeping them loosens nothing, and they still give a clear message when the line is missing altogether, so I add the counts alongside them.

Nothing here changes the helpers other code might share. `Run`, `Obj`, `Shown`, `Text`, `Get`, `Open`, `Race` and `Finish` keep their signatures. The added waits sit after the existing checks of the state they extend, and in the intro test the only later check is the intro's non-start, which the wait reinforces. The new code uses only `string.IndexOf`, `LastIndexOf` and `StringComparison` from System, which is already imported. The tests still run one at a time under the existing assembly attribute, so reading the per-test log is safe.

@@ -90,6 +90,25 @@
         Run("set Player Racer_Register RacerDetail.RacerStanding " + place, "set Player Racer_Register IsRacerFinished true", "wait 0.05");
     }
 
+    // Counts how often text appears in this test's log, or only in the part after the last
+    // occurrence of after when that is given. Assert.Contains passes whether a one-shot line is
+    // written once or on every frame; a count catches a play or ad request that slipped into a
+    // per-frame path.
+    int Logged(string text, string after = null) {
+        var all = log.ToString();
+        var start = after == null ? 0 : all.LastIndexOf(after, StringComparison.Ordinal);
+        // A missing marker counts nothing, so a test that expects one line fails rather than
+        // searching the whole log.
+        if (start < 0)
+            return 0;
+        if (after != null)
+            start += after.Length;
+        var count = 0;
+        for (var at = all.IndexOf(text, start, StringComparison.Ordinal); at >= 0; at = all.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     // --- Main menu ---
 
     [Fact]
@@ -108,11 +127,16 @@
         Assert.True(Shown("unlockCarsBtn") && Shown("unlockLevelsBtn"));
         Assert.False(Shown("Levels"));
         Assert.Equal("40", Text("currency"));
-
-        // SoundsManager is still active after the direct load of the race scene.
+        // Further menu frames do not start the music again.
+        Run("wait 0.5");
+        Assert.Equal(1, Logged("audio: play menuMusic"));
+
+        // SoundsManager is still active after the direct load of the race scene, and the race
+        // music starts once.
         SceneManager.LoadScene(1);
         Run("wait 0.05");
         Assert.True(Shown("SoundsManager"));
+        Assert.Equal(1, Logged("audio: play gamePlayMusic"));
     }
 
     /// <summary>
@@ -191,6 +215,10 @@
         Run("click MainMenuHandler ExitMenu");
         Assert.True(Shown("ExitPanel"));
         Assert.Contains("ad request: " + MoPubAds._interstitialOnExit, log.ToString());
+        // The exit ad is requested once, not on every frame the panel stays open.
+        Run("wait 0.5");
+        Assert.True(Shown("ExitPanel"));
+        Assert.Equal(1, Logged("ad request: " + MoPubAds._interstitialOnExit));
         Run("click MainMenuHandler OnClickNo");
         Assert.False(Shown("ExitPanel"));
         Run("click MainMenuHandler QuitGame");
@@ -264,6 +292,9 @@
         Assert.Equal("Sky4", RenderSettings.skybox.name);
         Assert.True(Shown("Intro"));
         Assert.Contains("audio: play gamePlayMusic", log.ToString());
+        // Waiting on the intro neither restarts the music nor starts the race.
+        Run("wait 0.5");
+        Assert.Equal(1, Logged("audio: play gamePlayMusic"));
         Assert.False(Get<Race_Manager>("RaceManager").IsRaceStarted);
     }
 
@@ -377,8 +408,9 @@
 
         // The result applies once, on every frame after the finish as well.
         Run("wait 0.1");
-        // Further frames after the finish do not pay the 180 again.
+        // Further frames after the finish do not pay the 180 again or repeat the ad request.
         Assert.Equal(180, PlayerPrefs.GetInt("Currency"));
+        Assert.Equal(1, Logged("ad request: " + MoPubAds._interstitialOnGpEndId));
 
         // Escape does not pause after the finish, so the result screen stays.
         Run("key escape", "wait 0.02");
@@ -451,6 +483,9 @@
         Assert.True(Shown("MainMenuHandler"));
         Assert.True(Shown("MainMenu"));
         Assert.EndsWith("audio: play menuMusic" + Environment.NewLine, log.ToString());
+        // Later menu frames do not start the menu music again after the race music.
+        Run("wait 0.5");
+        Assert.Equal(1, Logged("audio: play menuMusic", "audio: play gamePlayMusic"));
     }
 
     [Fact]
